Holding the stick fully diagonal moves the player about 1.41 times faster than moving along one axis, because the raw input vector is used as it is. Designers want an inspector option that caps diagonal speed at the straight-line speed. Existing setups should keep today's movement.

UpdateMovement reads the horizontal and vertical values, stores them in lastInput with vertical negated, and sets motor.speed to lastInput.magnitude times MovementSpeed. The existing comment spells out the result: full input (1, 1) becomes (1, -1) with magnitude about 1.41, so the player moves at 1.41 × MovementSpeed. Moving on a single axis gives magnitude 1. In a shooter where dodging matters, always moving diagonally is therefore simply the faster choice. That is probably unintended, but some scenes may be tuned around it, so the fix should be optional.

I plan to add a serialized bool, clampDiagonalSpeed, next to MovementSpeed. When it is on and lastInput.sqrMagnitude is greater than 1, I normalize lastInput before it feeds motor.speed and motor.direction. I only clamp and never normalize every time, because always normalizing would turn small analog tilts into full speed and drop the gradual control a stick gives. Another option is to lower MovementSpeed, but that slows straight movement too, so it does not fix the imbalance. Using sqrMagnitude avoids a square root on the common path.

The default matters. The field is a private SerializeField bool, so it starts false. A player built in code with AddComponent<PlayerController>() keeps exactly today's speeds, and existing prefabs only change if someone ticks the box. Normalizing keeps the direction, so motor.direction still points the same way and only its length changes. An input of (0, 0) has sqrMagnitude 0 and never reaches Normalize, so there is no zero-length case. The comment about 1.41 × MovementSpeed has to say that this only holds with the option off. AnimMessage still gets the raw horizontal value, which is correct because the animation blends on stick position rather than speed.

Examples: with the option on, input (1, 1) gives lastInput (1, -1) with sqrMagnitude 2. It normalizes to about (0.707, -0.707), so the speed becomes 1 × MovementSpeed instead of 1.41 ×. An analog input of (0.5, 0.5) has sqrMagnitude 0.5 and stays as it is, so the speed is about 0.707 × MovementSpeed both before and after. A test should cover both of these cases and confirm that with the option off, (1, 1) still gives about 1.41 × MovementSpeed.

@@ -17,6 +17,9 @@
 	{
 
 		public float MovementSpeed;
+		// When set, stick input longer than 1 (such as a full diagonal) is scaled back to
+		// length 1, so diagonal movement is no faster than straight movement.
+		[SerializeField] bool clampDiagonalSpeed;
 		[SerializeField] bool autoFire;
 		[SerializeField] bool chargeFire;
 		public string FirstKey;
@@ -221,8 +224,14 @@
 
 			AnimMessage(horizontal, vertical);
 			// Vertical is negated: full input (1, 1) becomes (1, -1) with magnitude about 1.41,
-			// giving 1.41 × MovementSpeed.
+			// giving 1.41 × MovementSpeed unless clampDiagonalSpeed is set.
 			lastInput.Set(horizontal, -vertical);
+			if (clampDiagonalSpeed && lastInput.sqrMagnitude > 1f)
+			{
+				// Only input longer than 1 is shortened; smaller analog tilts keep their
+				// magnitude, and the direction is unchanged.
+				lastInput.Normalize();
+			}
 			motor.speed = lastInput.magnitude * MovementSpeed;
 			motor.direction = lastInput;
 
